A recalculation that yields NaN or infinity is accepted as a success today, and the bad figures become the state later rejections fall back to. Such a result must be reported as failed, and the last accepted flow values must stay in force. When a Change call with recalculation is rejected, the control mode, split mode, split ratio, column temperature, atmospheric pressure, gas type or Px it stored must return to its earlier value. Purge and total changes under constant flow must count as accepted state too. Before the inlet is configured, behaviour stays as it is.

The class already has the outline of a transaction. CheckVal copies seven flow values into the _prev fields when a pass is accepted and puts them back when it is not. The decision belongs to CheckFlow, whose summary promises false as soon as one fatal error is found, but whose body is a bare return true. So the restoring half of CheckVal never runs, and whatever the arithmetic produces becomes the new rollback point.

The clearest fatal error is a value that is not a finite number. NaN is especially awkward here because every ordered comparison with it is false, so range checks and clamps let it through without complaint. Once it sits in the snapshot, there is nothing good left to return to. I make CheckFlow test for NaN and infinity and reject on either.

I deliberately stop at finiteness. Negative flows look suspicious as well, but this class appears to tolerate small negative carrier values on purpose, since ChangePx has thresholds for them. Rejecting negatives would turn results that are accepted today into failures, and a temperature or gas change could then get stuck on an old value. That is a separate decision about the physics and should not arrive as a side effect of this one.

CheckVal currently bypasses CheckFlow altogether when constant flow is combined with direct split. The exemption has a reason: in that combination only purge and total are kept consistent, so carrier figures may be stale. Exempting everything goes too far, though. I move the distinction into CheckFlow, which always checks purge and total, and checks pressure, carrier flow, velocity, split flow and ratio unless that combination is active.

Four exits in Recalculate never reach CheckVal: the purge and total cases for direct split, and the purge and total cases for plain constant flow. They return Calculated directly. That has been harmless only because nothing is ever rejected. Once a rejection can happen, the snapshot they leave behind matters a great deal.

Take constant flow with an accepted total of 50 and purge 3, then a new total of 20. The present total branch keeps purge at 3, since 20 is not below 3, and returns Calculated, but _totalFlow_prev remains 50. If a later switch of control mode were rejected, the total would jump back to 50, a figure the user has already replaced. With these exits going through CheckVal, the snapshot holds 20 and a rejection returns to 20.

The same exits also show the NaN problem with no gas calculation involved. Let purge be NaN and total 5 in the purge branch. The comparison 5 < NaN is false, so total stays 5, purge stays NaN and the result is Calculated. Under the new lines CheckFlow sees the NaN purge, CheckVal restores purge and total from the last accepted values, say 3 and 5, and the result is Failed.

Since five places now end a pass in the same way, I give that ending one small private method that turns the outcome of CheckVal into Calculated or Failed. The main exit already does precisely this with an if and else, so for finite values it returns what it returns now. Failed is an existing result, so callers need no new code to understand.

The second half of the need is the settings. The comment in CheckVal admits that modes and column settings changed before a rejected calculation stay changed. With real rejections that would leave the old flows beside a new temperature or gas, a pair that was never calculated together. So each Change method that stores a setting has to put it back when its recalculation is turned down. The methods for purge, carrier flow, pressure, velocity and total store one of the seven values, which CheckVal restores itself, so I leave them alone.

One alternative is to extend the _prev group with fields for the modes, temperature, pressure, gas and Px. I decide against it, because these objects are probably serialised and extra fields would alter the stored layout. A local holding the earlier value is enough, and ChangePx and ChangeControlMode already work that way with prev and prevMode. Another alternative is to copy the whole object before every change, which is more machinery than one restored setting needs.

Split ratio deserves special attention. It is one of the seven values, but the SplitRatio recalculation probably returns Failed for an inlet without a split line before CheckVal is ever reached. Moving from ratio 0 to 10 on such an inlet therefore reports failure today and still leaves 10 in the object. With the earlier ratio kept in a local, the same call reports the same failure and the ratio reads 0 again.

An object whose inlet type is still Inj_ID.None is a different situation. Recalculate probably fails there simply because setup is unfinished, and a caller may be storing values in advance of SetInjInfo. Undoing those would break a setup order that works today, so the test for rejection ignores that state. Rollback also applies only when a recalculation was requested; a value stored without one simply stays. SetColumnInfo followed by a direct Recalculate keeps its column data on rejection, because no Change method is involved to remember the old figures, and I state that in the comment.

ChangeColumnTemp, ChangeGasType and ChangePx need care because each chooses between holding pressure fixed during backflush and following the control mode. That choice must not move: temperature tests constant flow first, while gas type tests backflush first, so a gas change during backflush still recalculates under constant flow. I only capture the result so that the setting can be undone. For the finiteness test I use Single.IsNaN and Single.IsInfinity, which every target framework has, while Single.IsFinite is missing from the older ones.

Callers already rely on zero for ordinary changes, such as a purge change to 12 or a switch to nitrogen during backflush, and finite results keep giving zero. New tests should pin that a NaN purge under constant flow is Failed and leaves purge and total as they were, and that a ratio refused by a splitless inlet reads back unchanged. Another should change the total under constant flow, force a rejected mode switch and expect the newer total together with the old mode. A last one should confirm that values sent before the inlet is configured are still stored.

@@ -5,9 +5,11 @@
  * methods then validate one value, store it and, when asked, call Recalculate with the
  * CalculateMode that matches that value. Recalculate picks which quantity stays fixed, derives the
  * carrier values through RecalcCarFlow and FlowCalculator, derives split flow through
- * RecalcSplitFlow, and finally rebuilds total flow. CheckVal ends each computing pass by copying
- * the flow values into the _prev fields, or by restoring them from there, so those fields hold the
- * last accepted state.
+ * RecalcSplitFlow, and finally rebuilds total flow. CheckVal ends each computing pass. When the
+ * values maintained in the current mode are finite numbers it copies the flow values into the
+ * _prev fields, otherwise it restores them from there, so those fields hold the last accepted
+ * state. A Change method whose recalculation is rejected also puts back the mode, ratio, column,
+ * pressure or gas setting it had stored, so settings and flow values keep belonging together.
  */
 using System;
 using System.Diagnostics;
@@ -272,16 +274,17 @@
 			{
                 // Only purge and total are kept consistent here. A new total caps purge (total 5
                 // and purge 8 give purge 5), or a new purge raises the total. Carrier values are
-                // untouched, CheckVal is skipped, and every other mode returns Notcalculated.
+                // not derived, and every other mode returns Notcalculated. Both cases end in
+                // CheckVal, so the accepted purge and total become the rollback point.
                 if (fix == CalculateMode.FlowTotal )
 				{
 					_purgeFlow = _totalFlow < _purgeFlow ? _totalFlow : _purgeFlow;
-                    return CalcResult.Calculated;
+                    return FinishPass();
 				}
 				if( fix == CalculateMode.FlowPurge )
 				{
 					_totalFlow = _totalFlow < _purgeFlow ? _purgeFlow : _totalFlow;
-                    return CalcResult.Calculated;
+                    return FinishPass();
 				}
 				return CalcResult.Notcalculated;
 			}
@@ -337,9 +340,10 @@
 					if( _controlMode == (Int16)CARCtrlMode.Flow )
 					{
 						// Under constant flow only the total moves: it is raised to the new purge
-						// if smaller (purge 8 and total 5 give total 8). CheckVal is skipped.
+						// if smaller (purge 8 and total 5 give total 8). Split flow is not
+						// refreshed, but the pass still ends in CheckVal.
 						_totalFlow = _totalFlow < _purgeFlow ? _purgeFlow : _totalFlow;
-                        return CalcResult.Calculated;
+                        return FinishPass();
 					}
 					// Carrier values stay as they are and only split flow is refreshed. With a
 					// ratio, the purge change moves the total; with ratio -1, split flow absorbs
@@ -353,10 +357,10 @@
 					// CFLOW
 					if( _controlMode == (Int16)CARCtrlMode.Flow )
 					{
-						// Under constant flow a new total only caps purge, and CheckVal is
-						// skipped.
+						// Under constant flow a new total only caps purge. CheckVal then takes
+						// both as the rollback point, so a later rejection returns to this total.
 						_purgeFlow = _totalFlow < _purgeFlow ? _totalFlow : _purgeFlow;
-                        return CalcResult.Calculated;
+                        return FinishPass();
 					}
 
 					// 更新
@@ -476,11 +480,7 @@
 
 			// CheckVal either accepts the new set as the rollback point or restores the previous
 			// one, so a Failed result leaves the last accepted values in place.
-			if( CheckVal() )
-				result = CalcResult.Calculated;
-			else
-				result = CalcResult.Failed;
-			return result;
+			return FinishPass();
 		}
 
         /// <summary>
@@ -490,13 +490,8 @@
         /// <returns></returns>
         private bool CheckVal()
         {
-            // Constant flow with direct split skips CheckFlow; in every other case CheckFlow
-            // decides.
-            bool ret = false;
-            if (_controlMode == (Int16)CARCtrlMode.Flow && _splitMode == (Int16)SPLMode.Direct)
-                ret = true;
-            else
-                ret = CheckFlow();
+            // CheckFlow decides in every mode; it knows which values the current mode maintains.
+            bool ret = CheckFlow();
 
             if (ret)
             {
@@ -512,8 +507,9 @@
             }
             else
             {
-                // Restores the same seven values only, so modes and column settings changed before
-                // the rejected calculation stay changed.
+                // Restores the same seven values only. Modes, column, pressure and gas settings
+                // are put back by the Change method that stored them. After SetColumnInfo or a
+                // property setter followed by a direct Recalculate they stay changed.
                 _splitRatio = _splitRatio_prev;
                 _totalFlow = _totalFlow_prev;
                 _carPress = _carPress_prev;
@@ -534,7 +530,61 @@
         /// <returns></returns>
         private bool CheckFlow()
         {
-            return true;
+            // Purge and total are maintained in every mode, so they always have to be usable.
+            if( !IsFinite( _purgeFlow ) || !IsFinite( _totalFlow ) ) return false;
+
+            // Constant flow with direct split never derives the carrier and split values, so
+            // stale figures there must not block a purge or total change.
+            if( _controlMode == (Int16)CARCtrlMode.Flow && _splitMode == (Int16)SPLMode.Direct )
+                return true;
+
+            // Negative values are not rejected here: only NaN and infinity count as fatal.
+            return IsFinite( _carPress )
+                && IsFinite( _carFlow )
+                && IsFinite( _carVelocity )
+                && IsFinite( _splitFlow )
+                && IsFinite( _splitRatio );
+        }
+
+        /// <summary>
+        /// True for an ordinary number, false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite( Single value )
+        {
+            return !Single.IsNaN( value ) && !Single.IsInfinity( value );
+        }
+
+        /// <summary>
+        /// Ends a computing pass of Recalculate. Calculated means the new values were accepted as
+        /// the rollback point, Failed means the last accepted ones are back in place.
+        /// </summary>
+        private CalcResult FinishPass()
+        {
+            return CheckVal() ? CalcResult.Calculated : CalcResult.Failed;
+        }
+
+        /// <summary>
+        /// Tells a Change method whether to put its setting back. While the inlet type is still
+        /// unknown nothing has been calculated, so values stored during setup are kept even
+        /// though Recalculate reports Failed.
+        /// </summary>
+        private bool IsRejected( CalcResult result )
+        {
+            return _injType != Inj_ID.None && IsErrorCode( result );
+        }
+
+        /// <summary>
+        /// Recalculates after ChangePx has stored a new Px, and returns Px to prev when the
+        /// result is rejected.
+        /// </summary>
+        /// <param name="fix">どの値から再計算を行うか</param>
+        /// <param name="prev">変更前のPx</param>
+        /// <returns>Recalculateの戻り値</returns>
+        private int RecalcForPx( CalculateMode fix, Single prev )
+        {
+            CalcResult result = Recalculate( fix );
+            if( IsRejected( result ) ) _px = prev;
+            return (int)result;
         }
 
 		/// <summary>
@@ -706,6 +756,11 @@
 					result = Recalculate( CalculateMode.FlowTotal );
 				else
 					result = Recalculate( CalculateMode.AccordingToControlMode );
+
+				// CheckVal restores only the flow values, so the mode they belong to is put back
+				// here.
+				if( IsRejected( result ) )
+					_controlMode = prevMode;
 			}
 			else{
 				// The mode changes while the flow values keep their old figures.
@@ -868,8 +923,12 @@
 				}
 				else
 				{
+					Int16 prevMode = _splitMode;
 					_splitMode = mode;
 					result = Recalculate( CalculateMode.AccordingToControlMode );
+					// A rejected recalculation must not leave the new mode beside the old flows.
+					if( IsRejected( result ) )
+						_splitMode = prevMode;
 				}
 			}
 			else{
@@ -902,11 +961,19 @@
 			// 値が同じ場合修正しない
 			if( ValueChecker.EqualsFloat( _splitRatio, ratio ) ) return 1;
 
+			Single prev = _splitRatio;
 			_splitRatio = ratio;
 
 			if( isRecalc )
+			{
 				// 再計算
-				return (int)Recalculate( CalculateMode.SplitRatio );
+				CalcResult result = Recalculate( CalculateMode.SplitRatio );
+				// An inlet that cannot split fails before CheckVal runs, so the ratio is put back
+				// here rather than from the snapshot.
+				if( IsRejected( result ) )
+					_splitRatio = prev;
+				return (int)result;
+			}
 			else
 				return 1;
 		}
@@ -966,6 +1033,7 @@
 
 			// The range check above is inclusive, so -99 and 450 are accepted. The temperature is
 			// stored even when constant flow skips recalculation below.
+			Single prev = _columnTemp;
 			_columnTemp = temp;
 
 			// Constant flow is tested before backflush here, unlike in ChangeGasType, so under
@@ -975,10 +1043,16 @@
 				// CPGの場合は何もしないelse再計算
 				if( _controlMode == (Int16)CARCtrlMode.Flow )
 					return 1;
-				else if( IsBackFlush )
-					return (int)Recalculate(CalculateMode.PressCarrier);
-				else
-					return (int)Recalculate( CalculateMode.AccordingToControlMode );
+
+				CalculateMode fix = CalculateMode.AccordingToControlMode;
+				if( IsBackFlush )
+					fix = CalculateMode.PressCarrier;
+
+				CalcResult result = Recalculate( fix );
+				// The restored flow values belong to the earlier temperature.
+				if( IsRejected( result ) )
+					_columnTemp = prev;
+				return (int)result;
 			}
 			else
 				return 1;
@@ -1007,11 +1081,18 @@
 
 			// Atmospheric pressure enters every FlowCalculator call, so a change recalculates by
 			// control mode; under constant flow that returns Notcalculated.
+			Single prev = _atmPressure;
 			_atmPressure = press;
 
 			if( isRecalc )
+			{
 				// 再計算
-				return (int)Recalculate( CalculateMode.AccordingToControlMode );
+				CalcResult result = Recalculate( CalculateMode.AccordingToControlMode );
+				// The restored flow values belong to the earlier atmospheric pressure.
+				if( IsRejected( result ) )
+					_atmPressure = prev;
+				return (int)result;
+			}
 			else
 				return 1;
 
@@ -1032,20 +1113,26 @@
 			// The gas type is not validated against CarGasType here, unlike in SetInjInfo.
 			if( _gasType == gasType ) return 1;
 
+			Int16 prev = _gasType;
 			_gasType = gasType;
 
-			// Backflush is tested first, so a backflush recalculates pressure even under constant
-			// flow.
+			// Backflush is tested first, so a backflush recalculates with pressure held fixed even
+			// under constant flow.
 			if( isRecalc )
 			{
-				// バックフラッシュ中ならキャリアガスの圧力を再計算
+				CalculateMode fix = CalculateMode.AccordingToControlMode;
+				// バックフラッシュ中ならキャリアガスの圧力から再計算
 				if(IsBackFlush)
-					return (int)Recalculate(CalculateMode.PressCarrier);
+					fix = CalculateMode.PressCarrier;
 				// CPGの場合は何もしないelse再計算
 				else if( _controlMode == (Int16)CARCtrlMode.Flow )
 					return 1;
-				else
-					return (int)Recalculate( CalculateMode.AccordingToControlMode );
+
+				CalcResult result = Recalculate( fix );
+				// The restored flow values belong to the earlier gas.
+				if( IsRejected( result ) )
+					_gasType = prev;
+				return (int)result;
 			}
 			else
 				return 1;
@@ -1067,7 +1154,7 @@
             // 値が同じ場合修正しない
             if (ValueChecker.EqualsFloat( _px, press )) return 1;
             // Kept so the change can be undone when the carrier values are too negative to
-            // recalculate from.
+            // recalculate from, or when RecalcForPx finds the recalculation rejected.
             Single prev = _px;
             _px = press;
 
@@ -1075,13 +1162,13 @@
             {
                 // バックフラッシュなら圧力再計算
                 if (IsBackFlush)
-                    return (int)Recalculate(CalculateMode.PressCarrier);
+                    return RecalcForPx(CalculateMode.PressCarrier, prev);
 
                 switch (_controlMode)
                 {
                     // Pは圧力から再計算を行う
                     case (Int16)CARCtrlMode.Press:
-                        return (int)Recalculate(CalculateMode.PressCarrier);
+                        return RecalcForPx(CalculateMode.PressCarrier, prev);
                     // U， Vならば再計算を行う
                     case (Int16)CARCtrlMode.LinerVel:
                     case (Int16)CARCtrlMode.ColmnFlow:
@@ -1102,7 +1189,7 @@
                             _carFlow = 0;
                             _carVelocity = 0;
                         }
-                        return (int)Recalculate(CalculateMode.AccordingToControlMode);
+                        return RecalcForPx(CalculateMode.AccordingToControlMode, prev);
                     // その他(CPG)の場合は何もしない
                     case (Int16)CARCtrlMode.Flow:
                     // Constant flow and unknown modes keep the new Px but recalculate nothing.
